The tutorial tests can miss a board that changes when it should not. While the scripted move is pending, a wrong drag is judged by its own two cells, and under the boss's tip by a single cell, so a change anywhere else goes unnoticed. The test for a tip hidden by a move never confirms that the move was played, so a refused drag could pass too. No test drags pieces while the first opening tip is showing. Refused drags should be held to leaving every piece alone, and the hiding move should be shown to have happened. Existing checks stay.

The tests judge a refused drag through TypeAt, which resolves one named cell and returns its chessType. That suits the question of where one piece went, but not the claim that nothing happened. When the finger is showing, the drag from Chess_3_3 to Chess_3_4 is followed by a comparison of those two cells only. Under the boss's tip the drag from Chess_4_3 to Chess_4_4 is followed by a comparison of Chess_4_3 alone, so even the other end of the drag goes unread.

The test for a hidden tip has a different hole. It runs its taps, waits 1.5, drags Chess_0_1 to Chess_1_1, waits 4.5 and then asserts that IsPlayingGuide is false. Suppose the game refuses that drag. The tip stays up, its line keeps typing, and six seconds after the tap the line has probably finished by itself. IsPlayingGuide is then false and the test passes, although no move ever hid anything. The test needs evidence that the move was played.

Both holes close with one reading of the whole board, so I want a helper that returns every cell as text of the form name=type. I could call TypeAt over a grid of names, but that means writing the board's dimensions into the tests, and level 1 may have gaps or change shape. Engine.AllObjects is already searched by name and activeInHierarchy in this class, so I filter it the same way: active objects whose name starts with Chess_ and which carry a Chess component. Inactive objects stay out, because a piece that has been put away is not on the board.

Order matters for the comparison. I have no reason to trust that AllObjects lists objects in the same order after a move, so the strings are sorted ordinally. xUnit compares arrays element by element, and strings that contain the cell's name make a failure readable: the first difference names the cell and its type. One trap is an empty result, since two empty arrays are equal and a refused-drag check would then pass while looking at nothing. The helper therefore asserts that it found cells before it returns them.

Take the boss's tip as an example. Imagine the lock leaks so that Chess_4_4 changes type while Chess_4_3 keeps its own. Today c equals TypeAt("Chess_4_3") and the assertion is satisfied. With the whole-board reading, the entry for Chess_4_4 differs between the two arrays and the test fails there. For the hidden tip, a refused Chess_0_1 to Chess_1_1 drag passes today once typing ends; with readings on both sides of the drag, the two arrays are equal and the NotEqual assertion fails.

For the hidden tip I ask only that the board differs, not that Chess_1_1 holds the dragged type. By the time the 4.5 wait ends, the boss's words are out and the boss may have altered the board too, so a claim about one cell at that moment could be wrong for legitimate reasons. The reading has to come directly before the drag, which means splitting the single World.Run call in two. The commands and waits keep their order, so the timing the test relies on should be the same.

The opening tips deserve a case of their own. After three seconds the first line should be out, and I drag Chess_3_3 once towards Chess_3_4 and once towards Chess_4_3, so both axes are tried. Neither is the scripted move. I don't know whether such a drag also counts as a tap and advances the tip, and the test should not depend on it: in either case the pieces have to stay where they are. For that reason it asserts nothing about the guide labels.

There is a limit to accept. All the readings after a refused drag come two seconds later, so a swap that is accepted and then undone within that time would look like a refusal. The current checks share that blind spot. Catching it would need sampling in the middle of the animation, which ties the test to animation timing, and I prefer not to do that here.

The existing assertions on a, b and c stay beside the wider ones, because they say plainly which cells the drag was aimed at. In the boss section the baseline must be read again, since the scripted move has changed the board by then; the earlier array would be stale. I expect the board to be settled after the five-second wait, but that deserves a check when the test first runs. The comments next to both drags, and the opening description, should speak of the whole board as well.

@@ -1,9 +1,10 @@
 /*
  * Plays level 1 from the map and checks how its scripted tutorial handles touches. TypeAt reads
  * the chess type on a named board cell, so the tests can tell whether a drag actually swapped
- * pieces. The checks cover taps made while a tip's line is still typing, a tip hidden by a move,
- * the finger that points at the scripted move, and a board that stays locked until the boss's tip
- * is closed.
+ * pieces; WholeBoard reads every cell at once, for the drags that must leave all of them alone.
+ * The checks cover drags made during the opening tips, taps made while a tip's line is still
+ * typing, a tip hidden by a move, the finger that points at the scripted move, and a board that
+ * stays locked until the boss's tip is closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,38 @@
 {
     static ChessType TypeAt(string name) { return Commands.Resolve(name).GetComponent<Chess>().chessType; }
 
+    /// <summary>Every active cell as "name=type", sorted, so two moments can be compared.</summary>
+    static string[] WholeBoard()
+    {
+        string[] cells = Engine.AllObjects
+            .Where(g => g.activeInHierarchy && g.name.StartsWith("Chess_") && g.GetComponent<Chess>() != null)
+            .Select(g => g.name + "=" + g.GetComponent<Chess>().chessType)
+            .OrderBy(s => s, System.StringComparer.Ordinal)
+            .ToArray();
+        // Two empty boards would compare equal and prove nothing.
+        Assert.NotEmpty(cells);
+        return cells;
+    }
+
     /// <summary>Level 1 from the map: its scripted start and the boss's opening words.</summary>
     static void ScriptedLevel()
     {
         // Boots, opens level mode, taps level 1 and starts it, stopping as the scripted opening
         // begins.
         World.Play("Boot", "wait 5", "click levelModeBtn", "wait 2", "tap Level_1", "wait 1", "click ReadyGameView/startGame", "wait 1.5");
+    }
+
+    [Fact]
+    public void DragsDuringTheOpeningTipsMoveNoPiece()
+    {
+        ScriptedLevel();
+        World.Run("wait 3");
+        string[] before = WholeBoard();
+        // One drag along each axis; neither is the scripted move.
+        World.Run("drag Chess_3_3 Chess_3_4", "wait 2");
+        Assert.Equal(before, WholeBoard());
+        World.Run("drag Chess_3_3 Chess_4_3", "wait 2");
+        Assert.Equal(before, WholeBoard());
     }
 
     [Fact]
@@ -42,7 +69,11 @@
         ScriptedLevel();
         // The drag lands while a tip's line is still typing; after 4.5 seconds nothing may still
         // be typing.
-        World.Run("wait 3", "tap Chess_3_3", "wait 4", "tap Chess_3_3", "wait 1.5", "drag Chess_0_1 Chess_1_1", "wait 4.5");
+        World.Run("wait 3", "tap Chess_3_3", "wait 4", "tap Chess_3_3", "wait 1.5");
+        string[] before = WholeBoard();
+        World.Run("drag Chess_0_1 Chess_1_1", "wait 4.5");
+        // After a refused drag the line could simply run out, so check that the move was played.
+        Assert.NotEqual(before, WholeBoard());
         Assert.False(GameHUDView.uInstance.IsPlayingGuide()); // the boss's words are out and nothing else types
     }
 
@@ -53,8 +84,10 @@
         World.Run("wait 3", "tap Chess_3_3", "wait 4", "tap Chess_3_3", "wait 6");
         Assert.True(Commands.Resolve("GameGuide/pointFinger").activeInHierarchy);
         ChessType a = TypeAt("Chess_3_3"), b = TypeAt("Chess_3_4");
-        // This drag is not the scripted move, so both cells must keep their types.
+        string[] before = WholeBoard();
+        // This drag is not the scripted move, so both cells and all others must keep their types.
         World.Run("drag Chess_3_3 Chess_3_4", "wait 2");
+        Assert.Equal(before, WholeBoard());
         Assert.Equal(new[] { a, b }, new[] { TypeAt("Chess_3_3"), TypeAt("Chess_3_4") });
 
         ChessType from = TypeAt("Chess_0_1");
@@ -66,8 +99,11 @@
         // The boss's scripted move, then a tip that closes on a click and releases the board.
         World.Run("wait 5");
         ChessType c = TypeAt("Chess_4_3");
-        // While the boss's tip is open the board is locked, so this drag leaves 4_3 unchanged.
+        before = WholeBoard();
+        // While the boss's tip is open the board is locked, so this drag leaves 4_3 and every
+        // other cell unchanged.
         World.Run("drag Chess_4_3 Chess_4_4", "wait 2");
+        Assert.Equal(before, WholeBoard());
         Assert.Equal(c, TypeAt("Chess_4_3"));
         // A tap closes the tip, and the same drag then takes effect.
         World.Run("tap Chess_3_3", "wait 1", "drag Chess_4_3 Chess_4_4", "wait 1");
